If the serial write that first sends a command fails, for example because the port was closed or unplugged, the exception escapes and the command stays stuck in the Executing state. Nothing else in the queue ever runs. The failure should be reported the same way a failed resend is, and the command should be recorded as failed so the queue can continue.

In CommandSend, the first transmission of each step calls sp.WriteLine directly, and the comment there admits that a port failure is not caught. By that point CurrentState has already been set to Executing, and Timeout_Timer.Start() only runs after the write. A throwing write therefore leaves three things behind. The command is marked Executing, no timer is running to time it out, and Executing_CMD is non-null. Because CommandSend only dequeues when Executing_CMD == null, the queue is stuck for good. The exception also goes wherever the caller happens to be. From the serial thread it probably ends up in the trace-only catch of sp_DataReceived. From a timer tick it reaches the UI as an unhandled exception.

Uart_Write already wraps the same call and shows the " Uart Connection is interrupted" box, but it tells its caller nothing. I want one write path. Uart_Write will return whether the write succeeded, and CommandSend will use it for the initial send. When the write fails, I settle the command exactly the way Timeout_Timer_Tick settles a timeout: set CurrentState to Error, call CommandParse(null), then CommandSend(null). CommandParse probably logs "Fail" and clears Executing_CMD, which lets the next queued command start. I then return early so the timer is never started for a command that was never sent. I considered wrapping sp.WriteLine in a separate try/catch inside CommandSend, but that would duplicate the message text and the handling. I mark the failure as Error even on the IMEI step, because a dead port is not the same as a silent device.

The timeout resend keeps calling Uart_Write as a statement and simply ignores the new return value, so its behaviour does not change. The method stays private, so nothing outside the form is affected. One consequence is that if the port stays dead, each remaining queued command fails in turn, and each failure shows its own box. The number of boxes is bounded by the queue length, and every failure is recorded. Two comments need correcting: the one that says the write bypasses Uart_Write, and the summary that says Uart_Write is used only for resends.

Take an example where sp is closed when a queued "Read GTBZA" is sent. Today sp.WriteLine throws InvalidOperationException and the command hangs in Executing indefinitely. With the change, Uart_Write catches the exception, shows " Uart Connection is interrupted" and returns false, and the command ends as Error. A test should check that the queue advances after a failed first write and that the timer is not running afterwards.

@@ -842,9 +842,16 @@
                     // timer and the receive handler start from zero for this send.
                     Executing_CMD.str_receive = "";
                     Executing_CMD.send_counter = 0;
-                    // The write goes to sp.WriteLine directly, not through Uart_Write, so a port
-                    // failure here is not caught in this method.
-                    sp.WriteLine(Executing_CMD.current_command + "\r");
+                    // The write goes through Uart_Write, which reports a port failure. A command
+                    // that cannot be written is settled as Error at once, the same way a timeout
+                    // is, so the queue moves on and the timer is never started for it.
+                    if (!Uart_Write(Executing_CMD.current_command + "\r"))
+                    {
+                        Executing_CMD.CurrentState = CommandState.Error;
+                        CommandParse(null);
+                        CommandSend(null);
+                        return;
+                    }
                     Timeout_Timer.Start();
 
                 }
@@ -852,16 +859,18 @@
         }
          
         /// <summary>
-        /// Used for timeout resends. Any write exception is turned into a modal message box instead
-        /// of being passed on.
+        /// Used for the first send of each command and for timeout resends. Any write exception is
+        /// turned into a modal message box instead of being passed on, and false is returned so the
+        /// caller can settle the command.
         /// </summary>
-        private void Uart_Write(string str)
+        private bool Uart_Write(string str)
         {
             try
             {
                 sp.WriteLine(str);
-            }
-            catch { new GVMessageBox(" Uart Connection is interrupted", Program.DEVICE_NAME + " MessageBox", false).ShowDialog(); }
+                return true;
+            }
+            catch { new GVMessageBox(" Uart Connection is interrupted", Program.DEVICE_NAME + " MessageBox", false).ShowDialog(); return false; }
         }
     }
 
